When the hosted web service cannot start, or stops working later, an operator gets almost nothing to go on. A failed opening can surface only as a complaint about the host's state, and a host that breaks afterwards leaves the process sleeping in silence. Record on the error output which configuration is read, why opening failed, when the host faults and which requests it does not recognise. Startup output and thrown exceptions should stay as they are.

The hosting method loads the client configuration, takes the address from it, opens the host inside a using block, prints one line and sleeps forever. That line is the only thing it ever reports, and it appears only on success. The weak spot is the failure of host.Open(). WCF moves a host whose opening throws into the Faulted state, and the using block then disposes it, which means Close on a faulted host. Close throws CommunicationObjectFaultedException, and that replaces the exception that carried the real cause.

Take an address whose port another process already holds. At present Open throws AddressAlreadyInUseException, disposal throws over it, and what leaves the method only says that the host is faulted. With the new lines the error output, after the line with the configuration path, first gets the fault notice, because the state changes before Open throws, and then a line with the address and the full text of the AddressAlreadyInUseException. The exception is rethrown with a bare throw, so the one that finally escapes is the same as today. I could replace the using block with explicit Abort handling so the first exception gets out, but that changes what the process ends with, and the need here is only to see the cause.

Two other situations are silent after a successful start. If the host faults later, Thread.Sleep(Timeout.Infinite) keeps the process alive and it looks healthy from outside. If a client sends an action the contract does not have, for example "Neexistuje", the client is refused but the host side shows nothing; with the new handler it writes that action. Both are events of ServiceHost, so I subscribe where the host is built, before anybody can open it. Anyone else who builds a host through that internal method gets the same diagnostics, which is harmless because the handlers only write text and the host is still returned unopened.

I write the configuration path before Load, not after it, so that a missing file, malformed XML or an absent address attribute is preceded by the name of the file concerned. The absent attribute still ends in a NullReferenceException from the Value access; I leave that alone, since the path already tells the operator where to look. Everything goes through one small helper to Console.Error with a sortable timestamp. The existing startup message stays on standard output, so a script that waits for it is not disturbed. The program probably runs without its own console window in many cases, so the operator would redirect the error stream to a file.

A test can build a host on a local address, redirect Console.Error, call Abort and confirm that nothing is written, since aborting is not faulting. A second one should open two hosts on the same address and check that the failing one reports its fault with that address. Message bodies are deliberately not recorded: the action is enough to spot a mismatched client, and form data does not belong in a log.

@@ -107,11 +107,22 @@
         {
             CYVETOAplication.Instance.ApplicationIdentifier = CYVETOAplication.ApplicationIdentifierEnum.EDS;
             XmlDocument config = new XmlDocument();
-            config.Load(Path.Combine(Enviroment.GetAppPath(), AvTrace.FileNameClientConfigApplicationIdentifier));
+            string cestaConfigu = Path.Combine(Enviroment.GetAppPath(), AvTrace.FileNameClientConfigApplicationIdentifier);
+            zapisDiagnostiku("Adresa služby se čte z konfigurace " + cestaConfigu);
+            config.Load(cestaConfigu);
             string adresa = config.SelectSingleNode("//webServiceFormular/@webServiceAddress").Value;
             using (ServiceHost host = VytvorHostSluzbyEDS(adresa))
             {
-                host.Open();
+                try
+                {
+                    host.Open();
+                }
+                catch (Exception e)
+                {
+                    // using pak zavira host ve stavu Faulted a jeho vyjimka tuto prekryje, proto zapis uz tady
+                    zapisDiagnostiku("Službu na adrese " + adresa + " se nepodařilo spustit: " + e);
+                    throw;
+                }
                 Console.WriteLine("Služba FormularEDSSMVS běží na " + adresa);
                 Thread.Sleep(Timeout.Infinite);
             }
@@ -127,7 +138,23 @@
             binding.HostNameComparisonMode = HostNameComparisonMode.Exact;
             ServiceHost host = new ServiceHost(typeof(cProjektSingle_Wcf));
             host.AddServiceEndpoint(typeof(CYVETO.EDS.Akce.IcProjektSingle_Wcf), binding, adresa);
+            host.Faulted += delegate
+            {
+                zapisDiagnostiku("Host služby na adrese " + adresa + " přešel do chybového stavu, služba neodpovídá.");
+            };
+            host.UnknownMessageReceived += delegate(object sender, UnknownMessageReceivedEventArgs e)
+            {
+                zapisDiagnostiku("Služba dostala zprávu s neznámou akcí: " + e.Message.Headers.Action);
+            };
             return host;
+        }
+
+        /// <summary>
+        /// Zapise diagnostiku hostovane sluzby s casem na chybovy vystup (bezny vystup zustava jen pro zpravu o spusteni).
+        /// </summary>
+        private static void zapisDiagnostiku(string zprava)
+        {
+            Console.Error.WriteLine(DateTime.Now.ToString("s") + " " + zprava);
         }
     }
 }
